The client can only learn how an accumulated sign-in reward stands by trying to take it, and for a reward that is ready, that try already sends the take request. A page cannot grey out a button for a reward that is taken or still out of reach, and the main page cannot hint that something is waiting. Let callers ask, without contacting the server, whether a given day count's reward is unknown, already taken, not yet reached or ready, and whether any reward is ready. Taking a reward must behave as it does today.

The rules for an accumulated reward live only inside PlayerTakeAccumulateSignMaterial. It looks up the entry whose AccumlateDays equals the requested day count, refuses if there is none, refuses if PlayerIsSign is set, and refuses if the day count exceeds PlayerAccumulateSignNum. Anything that passes goes on to the take itself. That makes the method a poor question to ask: a refusal is harmless, but a positive answer is the action.

The public state next to it does not fill the gap. TodayIsSignIn covers only the daily sign-in, and the main page already tests it, probably to decide on a reminder. PlayerAccumulateSignNum says how many days have been signed, but not which day counts carry a reward or which of those are taken. Comparing that number with a day count in a page would miss both the unknown and the taken case, and would put a second copy of the rule in UI code.

So I want one classification that both the queries and the take method use. Four outcomes match the existing checks exactly: not found, taken, not enough days, can take. A plain boolean per day count would be shorter, but a page needs to tell a taken reward from an unreached one, since those deserve different button states. Returning a ResultActionModel from a check method would also work, yet the caller would then have to compare localization keys to pick a look, which ties layout to message text. A small nested enum, AccumulateSignState, says it directly.

I compute the state when it is read and do not store it. The inputs are the reward entry and PlayerAccumulateSignNum, and a cached flag would need updating whenever either changes, which is easy to forget. The cost is one pass over the reward list per question, and that list is presumably short. HasTakeableAccumulateSign stops at the first entry that is ready, and it does not depend on the direction the list is sorted in.

Take a player with 5 signed days and an untaken reward at day 7. Today PlayerTakeAccumulateSignMaterial(7) finds the entry, sees PlayerIsSign false, evaluates 7 > 5 and returns EveryDaysSignNumIsNotEnough. Afterwards GetAccumulateSignState(7) gives NotEnoughDays, and the take method maps that to the same key. With an untaken reward at day 3, the present method gets past all three checks and proceeds, so there is no way to learn this beforehand; the new query answers CanTake and sends nothing, and HasTakeableAccumulateSign is true.

The order of the checks matters and has to stay. A reward that is both marked taken and beyond the current day count must still report as taken, because PlayerIsSign is tested before the day comparison. The boundary stays inclusive as well: a reward at day 5 with 5 signed days can be taken, since only a strictly greater day count is refused. In the take method, days and sign.AccumlateDays are equal once the entry is found, so comparing the entry's own value changes nothing. An empty list gives NotFound for any day count and false for the overall question.

Both queries describe what the client currently holds. They do not predict the server's reply, and they say nothing about a take request still waiting for its answer. How soon the signed-day count moves after a successful daily sign-in probably depends on the accumulated refresh arriving, which still has to be checked before a page relies on reading the new property right after that result. I prefer not to add another notification here, since pages can read this the same way they read TodayIsSignIn.

A test should pin down all four states, including the equal-days boundary and the taken-before-unreached order, and confirm that asking sends no request. It should also check that the overall property is false when every reached reward is taken, and that the take method still returns the same three keys for the same three refusals.

@@ -17,6 +17,17 @@
         public readonly string ServerHandleEveryDaySignResult = "ServerHandleEveryDaySignResult";
 
         /// <summary>
+        /// Where one accumulated sign-in reward stands for the player.
+        /// </summary>
+        public enum AccumulateSignState
+        {
+            NotFound,
+            Taken,
+            NotEnoughDays,
+            CanTake
+        }
+
+        /// <summary>
         /// Sorted after each refresh, so lookups by day count search the ordered list.
         /// </summary>
         private List<AccumulateSignModel> accumulateSignList = new List<AccumulateSignModel>();
@@ -33,6 +44,15 @@
 
         //累计签到天数
         public int PlayerAccumulateSignNum { get; private set; }
+
+        //是否有可以领取的累计签到材料
+        public bool HasTakeableAccumulateSign
+        {
+            get
+            {
+                return accumulateSignList.Exists(model => StateOf(model) == AccumulateSignState.CanTake);
+            }
+        }
 
         /// <summary>
         /// Registers the refresh handlers for both sign lists. Unregistering first keeps one
@@ -96,15 +116,16 @@
             // taken, and the player has signed in at least that many days. For example, days 7
             // with 5 signed days returns the not-enough code.
             AccumulateSignModel sign = accumulateSignList.Find(model => model.AccumlateDays == days);
-            if (sign == null)
+            AccumulateSignState state = StateOf(sign);
+            if (state == AccumulateSignState.NotFound)
             {
                 return new ResultActionModel(LocalizetionKeyConstant.DontFindAccumulateSignData);
             }
-            if (sign.PlayerIsSign)
+            if (state == AccumulateSignState.Taken)
             {
                 return new ResultActionModel(LocalizetionKeyConstant.AccumulateSignMaterialIsTake);
             }
-            if (days > PlayerAccumulateSignNum)
+            if (state == AccumulateSignState.NotEnoughDays)
             {
                 return new ResultActionModel(LocalizetionKeyConstant.EveryDaysSignNumIsNotEnough);
             }
@@ -115,6 +136,29 @@
             ResultActionModel result = new ResultActionModel();
             result.IsSuccess = true;
             return result;
+        }
+
+        /// <summary>
+        /// The state of the reward for that day count, by the same rules as
+        /// PlayerTakeAccumulateSignMaterial. Sends nothing to the server.
+        /// </summary>
+        public AccumulateSignState GetAccumulateSignState(int days)
+        {
+            return StateOf(accumulateSignList.Find(model => model.AccumlateDays == days));
+        }
+
+        private AccumulateSignState StateOf(AccumulateSignModel sign)
+        {
+            if (sign == null)
+            {
+                return AccumulateSignState.NotFound;
+            }
+            // Taken comes first, so a taken reward never reports as out of reach.
+            if (sign.PlayerIsSign)
+            {
+                return AccumulateSignState.Taken;
+            }
+            return sign.AccumlateDays > PlayerAccumulateSignNum ? AccumulateSignState.NotEnoughDays : AccumulateSignState.CanTake;
         }
 
         private void HandleTakeAccumulateSign(object parameter)
